A pet's active skills are stored with a level, but its passive skills are stored as bare ids. Code that knows the level of a passive skill has nowhere to record it, and the only reader on offer returns a fresh copy of all the ids. Let a passive skill be recorded with a level, and let passive skills be counted and read by position, id and level, as active ones are. Passives recorded without a level read as level 0, and a repeated passive takes its latest level. Resetting forgets levels too. Existing calls and the id array keep working unchanged.

The class comment states the imbalance plainly: active skills are each paired with a level, while passive skills are only a list of ids. AddPetPassiveSkills takes one int and appends it to PetPassiveSkills, so a level that the caller knows is lost at that point. Nothing later can recover it, because the stored list holds ints and the array reader hands back ints.

Reading is uneven as well. The pet code walks its active skills with a count, an id by index and a level by index. For passives it fetches an int[] from GetPetPassiveSkills, whose own comment says that it returns a new array on each call. That is fine for a caller that wants its own copy, but it is a roundabout way to look at one entry, and it has no room for a level.

The obvious model would be to turn the passive list into a list of id and level pairs, as for the active skills. I rule that out because PetPassiveSkills is a public List<int> field. Changing its element type would break any code that uses the field directly, and it would force the array reader to rebuild its ids. The list therefore stays as it is, and the levels live beside it.

Beside it can mean a second list in step by position, or a table keyed by skill id. A parallel list is right only as long as every insertion and removal goes through this class, and a public field cannot promise that. One direct Remove on the ids would shift every later level onto the wrong skill. A Dictionary<int, int> keyed by id survives reordering and removal, and an id without an entry simply reads as level 0. It comes from System.Collections.Generic, like the lists, so no further import is needed.

The price of keying by id is that one id has one level. Nothing in the add method rejects duplicates, and I do not want to start rejecting them, since that would change the ids that callers get back today. So adding an id twice still gives two entries, and both report the level that was recorded last. That is a defensible meaning for a repeated passive, but it is not obvious, so the comment on the new add method says it.

For recording, I keep the one-argument AddPetPassiveSkills with its exact signature and have it pass level 0 to a two-argument form. The pet code fills passives with the one-argument call, so it compiles as before and appends the same ids in the same order. Zero is the natural default: the pet code already creates its combine passive with a trailing 0, which is probably the level. The null check on PetPassiveSkills moves into the two-argument form and guards both writes, so no level is recorded for an id that could not be stored.

Take a pet that gets 5001 with no level and 5002 at level 3. Today both can only go in as AddPetPassiveSkills(5001) and AddPetPassiveSkills(5002); the list holds 5001 and 5002, and the 3 is gone. With the change, the second call can be AddPetPassiveSkills(5002, 3). The list holds the same two ids, the count is 2, the id at index 1 is 5002 and its level is 3, while the level at index 0 is 0. For index 2 or index -1, both the id and the level come back as 0.

A second example covers the repeated id. After AddPetPassiveSkills(5002, 3) followed by AddPetPassiveSkills(5002), the list holds 5002 twice, just as two plain adds give today. The level at index 0 and at index 1 is then 0, because the plain call records level 0 and the latest record wins. I prefer that to leaving the older level in place, since otherwise a plain add would mean different things depending on what came before it.

Clear has to take part. It empties the lists so that the object can be reused, and the pet code does call it on a list that it keeps. If the level table survived, an id put straight into the public list after a reset could pick up a level from the previous fill. Clear therefore empties the table too, without a null check: the field is private and readonly and the constructor always creates it. Its comment needs to mention the levels, and so does the class comment, which now speaks of both lists and the table.

There is one corner that I accept. If outside code removes an id directly from PetPassiveSkills and later puts it back the same way, with no Clear between, the old level shows again. Closing that would mean hiding the list behind a property or a wrapper, which is a larger and incompatible step. Anything that goes through the add methods always sets the level afresh, so the ordinary path is safe.

The new readers follow the naming of the active ones: GetPetPassiveSkillsCount, GetPetPassiveSkillsId and GetPetPassiveSkillsLevel. The count answers 0 when the list is null, in keeping with the null checks around the passive list in Clear and in the add method, and the other two use that count as their upper bound. GetPetPassiveSkills keeps its signature and still carries ids only; its comment now points to the level reader. Passing real levels from the pet code is a separate step, and whether its data carries any for passives still has to be checked.

A test should pin down that a plain add reads as level 0, that a levelled add returns its level at the matching index, and that the array has the same ids in the same order as the indexed reader. It should cover the repeated id with two different levels, and indexes of -1 and of exactly the count. For the reset, it should add 5002 at level 3, call Clear, put 5002 directly into PetPassiveSkills and expect level 0, since a plain add would overwrite the level and hide a table that was never emptied.

@@ -1,8 +1,8 @@
 /*
  * Holds a pet's special skills: four combine values, an ordered list of active skills each paired
- * with a level, and a list of passive skill ids. Callers fill it through the Add methods, read
- * active entries by index, and call Clear to reset it for reuse; the constructor creates both
- * lists, and Clear only empties them.
+ * with a level, and a list of passive skill ids with a level kept per id. Callers fill it through
+ * the Add methods, read active and passive entries by index, and call Clear to reset it for reuse;
+ * the constructor creates both lists and the level table, and Clear only empties them.
  */
 using System.Collections.Generic;
 
@@ -23,10 +23,18 @@
         /// </summary>
         public List<int> PetPassiveSkills;
 
+        /// <summary>
+        /// Level of each passive skill, keyed by skill id rather than by position: PetPassiveSkills
+        /// is public, so its entries can move without this table being told. An id that is missing
+        /// here has level 0.
+        /// </summary>
+        private readonly Dictionary<int, int> _petPassiveSkillLevels;
+
         public PetSpecialSkillList()
         {
             PetActiveSkills = new List<ActiveSkill>();
             PetPassiveSkills = new List<int>();
+            _petPassiveSkillLevels = new Dictionary<int, int>();
         }
 
         /// <summary>
@@ -40,8 +48,8 @@
         }
 
         /// <summary>
-        /// Zeroes the combine values and empties both lists but keeps the same list instances, so
-        /// code holding a reference to a list sees it empty.
+        /// Zeroes the combine values, empties both lists and forgets the passive skill levels, but
+        /// keeps the same list instances, so code holding a reference to a list sees it empty.
         /// </summary>
         public void Clear()
         {
@@ -53,6 +61,7 @@
                 PetActiveSkills.Clear();
             if (PetPassiveSkills != null)
                 PetPassiveSkills.Clear();
+            _petPassiveSkillLevels.Clear();
         }
 
         public void AddPetActiveSkills(int activeSkillId, int activeSkillLevel)
@@ -66,10 +75,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds a passive skill at level 0.
+        /// </summary>
         public void AddPetPassiveSkills(int passiveSkillId)
         {
+            AddPetPassiveSkills(passiveSkillId, 0);
+        }
+
+        /// <summary>
+        /// Adding an id again gives a second entry in the list, but an id has only one level: the
+        /// latest one added applies to both entries.
+        /// </summary>
+        public void AddPetPassiveSkills(int passiveSkillId, int passiveSkillLevel)
+        {
             if (PetPassiveSkills != null)
+            {
                 PetPassiveSkills.Add(passiveSkillId);
+                _petPassiveSkillLevels[passiveSkillId] = passiveSkillLevel;
+            }
         }
 
         public int GetPetActiveSkillsCount()
@@ -99,9 +123,41 @@
             return 0;
         }
 
+        public int GetPetPassiveSkillsCount()
+        {
+            return PetPassiveSkills != null ? PetPassiveSkills.Count : 0;
+        }
+
+        /// <summary>
+        /// An out-of-range index, including a negative one, gives 0 instead of throwing. The order
+        /// is that of GetPetPassiveSkills.
+        /// </summary>
+        public int GetPetPassiveSkillsId(int index)
+        {
+            if (index >= 0 && index < GetPetPassiveSkillsCount())
+            {
+                return PetPassiveSkills[index];
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives 0 for an out-of-range index and for an entry that has no recorded level.
+        /// </summary>
+        public int GetPetPassiveSkillsLevel(int index)
+        {
+            if (index >= 0 && index < GetPetPassiveSkillsCount())
+            {
+                int level;
+                if (_petPassiveSkillLevels.TryGetValue(PetPassiveSkills[index], out level))
+                    return level;
+            }
+            return 0;
+        }
+
         /// <summary>
         /// Returns a new array on each call, so the caller can change it without touching the
-        /// stored list.
+        /// stored list. It holds ids only; GetPetPassiveSkillsLevel gives the level for an index.
         /// </summary>
         public int[] GetPetPassiveSkills()
         {
